The check configuration tree offers no way to look something up. Each item has a header, a description and an expanded flag, yet the only walk through the tree finds the selected item, so in a large configuration the user opens headings and sections one by one to reach a check.

We want a text search from any item downwards that tells the view which items match and which to show, opens the way to each match, and reports the number of matches. Ending the search must put the tree back as the user had it, without closing over an item picked meanwhile.

The need shows in what the tree can do today. GetSelectedItem is a depth-first walk: it returns the item itself if selected, and otherwise asks a section's SubItems or a heading's Sections and takes the first non-null answer. That is the only question the walk can answer. IsExpanded is a plain notifying flag with no notion of why it is open or closed. So a view that wants to offer a search box has to know the shape of the tree itself and juggle the expanded flags from outside.

I want the search to live on the item base, because the texts, the expanded flag and the knowledge of which type holds which children all meet there. The search covers an item and everything below it. A configuration holds a list of Headings that are StructureItemBase instances, so it can run the search on each heading and add up the counts. That wiring, and the binding in the view, belongs to the callers.

The first thing to settle is the walk. A second walk with its own switch over CheckVM, SectionVM and HeadingVM would leave two places to keep in step, so I pull the question of what an item's children are into one private method and let both GetSelectedItem and the search use it. SectionVM already hands out SubItems as a sequence of StructureItemBase through its Children property, so the section case returns SubItems directly. For Sections I use Cast, which does not depend on the declared collection type.

I consider a virtual children member that each derived class overrides, which would be cleaner in principle. But SectionVM already has a public Children property, and a base member of that name would be hidden by it, while any other name would need changes in the derived classes before it works. The type switch is already the way this class does it, so I keep it and only make it shared. GetSelectedItem keeps its result: a section asks its sub-items in order, a heading its sections, and a check falls into the empty default and gives null.

The result of a search needs two flags, not one. One says that this item's own text matches, which a view can use to highlight. The other says whether the item should be shown, which also holds for the ancestors of a match and for everything below a match. With a single flag the view could not tell a heading that matches from a heading that is merely on the way to a match. Outside a search nothing is a match and everything is visible, so the visibility flag has to start as true.

For the matching rule I split the text on whitespace and require every word to occur in the header or the description, ignoring case. A plain substring test on the whole text would miss "width door" against "Door width", which is an easy way to type it. The comparison goes through IndexOf with a StringComparison, as a Contains overload taking one is not available on every framework version. Either text may be null, and a null text simply contains nothing. A search text that is null, empty or only spaces ends the search and returns 0, so an emptied search box can pass its text straight through.

The expanded flags are the delicate part. The search has to open each item that has a match below it, and ending it has to undo that. So each item remembers its expanded state the first time a search reaches it, in a nullable bool that also serves as the marker that a search is active there. Further searches while the user types must not overwrite that memory, or the second keystroke would record the state forced by the first. An item without matches below it goes back to the remembered state, so refining the text closes the branches that only the earlier text had opened.

The user can still toggle a branch by hand during a search. Today the setter returns early on an equal value, then stores and notifies. I keep that order, but on a real change it also updates the remembered state, so a choice made by hand survives the end of the search. The search itself must not go through that path, otherwise opening a branch would count as the user's choice; it uses a private method that only stores and notifies. A view writing back the value it has just received changes nothing, because the early return comes first.

Restoring alone would be annoying in the commonest case: the user searches, clicks a hit, clears the box, and the tree closes over the item just picked. So an item that is open at that moment and holds the selection below it stays open. The condition on being open matters. If the selection sits in a collapsed branch that the search never touched, or in one the user has closed by hand, ending the search leaves it collapsed. The walk reports upwards whether a subtree holds the selection, which avoids asking GetSelectedItem again at every level.

Take a collapsed heading "Walls" with a collapsed section "Fire rating" holding the checks "Door width" and "Wall thickness", all without descriptions. Today both expanded flags are false and stay false whatever the user is looking for. With the search, "WIDTH" returns 1: the first check matches, the heading and section become visible and expanded, and "Wall thickness" is flagged as not visible. Clearing closes both again, unless "Door width" is selected by then, in which case both stay open.

With the text "wall" on the same tree the count is 2, since the heading and the second check both match. Here "Door width" stays visible although its own match flag is false, because it lies below a matching heading. That is deliberate: someone who searches for a heading by name wants to see its contents, not an empty node.

SetNewConfig needs attention as well. It can deselect the item, then repoints _config and calls ConfigChanged. An item that moves while a search is active would carry its flags along, and might arrive hidden in a configuration where nobody is searching. So if the configuration really changes and the item carries the search marker, its search ends before _config is replaced. I check the marker first rather than always walking the children, because SetNewConfig is probably also called while items are still being built, when the child collections may not be ready.

Nothing existing changes for a caller that never searches. The remembered state is then null, so the IsExpanded setter stores and notifies exactly as before, SetNewConfig skips its extra step, and the derived classes have nothing new to implement. One limit should be stated in the comments: the flags reflect the texts at the time of the search, so an item that is renamed or added during a search is judged only when the search runs again.

Tests should pin down the count and both flags for the two texts above, then the expansion rules: two searches in a row followed by clearing give the original state, a branch closed by hand during the search stays closed afterwards, and the path to a selected hit stays open. I would also cover a text of only spaces, a null description, and a move to another configuration during a search. A check that GetSelectedItem still finds a selected item below a heading and a section guards the shared walk.

@@ -4,7 +4,8 @@
  * count, skipped and error counts, from which PassPercent and FormattedSummary build a percentage
  * and a text summary. Selection goes through the configuration: selecting an item clears the
  * configuration's previous selection, and SetNewConfig moves an item to another configuration
- * without adding a second selection there.
+ * without adding a second selection there. A text search flags the matching items and those to
+ * show, and opens the path to each match; ending it brings the expanded flags back.
  */
 using BIT.GraphicElements;
 using System.ComponentModel;
@@ -131,11 +132,43 @@
             set
             {
                 if (_isExpanded == value) return;
-                _isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
-            }
-        }
-
+
+                // A change from outside during a search is the user's own choice, so it also
+                // replaces the state that comes back when the search ends.
+                if (_expandedBeforeSearch.HasValue) _expandedBeforeSearch = value;
+                SetExpanded(value);
+            }
+        }
+
+
+        /// <summary>
+        /// True while a search is active and this item's own header or description matches it.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get => _isSearchMatch;
+            private set
+            {
+                if (_isSearchMatch == value) return;
+                _isSearchMatch = value;
+                OnPropertyChanged(nameof(IsSearchMatch));
+            }
+        }
+
+        /// <summary>
+        /// False only while a search is active and neither this item, nor an item above it, nor an
+        /// item below it matches.
+        /// </summary>
+        public bool IsSearchVisible
+        {
+            get => _isSearchVisible;
+            private set
+            {
+                if (_isSearchVisible == value) return;
+                _isSearchVisible = value;
+                OnPropertyChanged(nameof(IsSearchVisible));
+            }
+        }
 
         public bool IsDirty { get; protected set; }
 
@@ -151,6 +184,12 @@
         protected bool _isChecked = true;
         protected bool _isCheckedDefault = true;
 
+        private bool _isSearchMatch;
+        private bool _isSearchVisible = true;
+
+        // The expanded state to return to when the search ends. Null when no search is active.
+        private bool? _expandedBeforeSearch;
+
         protected StructureItemBase()
         {
         }
@@ -165,20 +204,10 @@
         {
             // Searches depth-first. A selected item returns itself; a section asks its sub-items,
             // and a heading asks its sections, in order, and takes the first non-null answer.
-            // Checks and other types give null.
+            // Checks and other types have no children and give null.
             if (IsSelected) return this;
 
-            switch (this)
-            {
-                case CheckVM _:
-                    return null;
-                case SectionVM section:
-                    return section.SubItems.Select(x => x.GetSelectedItem()).FirstOrDefault(x => x != null);
-                case HeadingVM heading:
-                    return heading.Sections.Select(x => x.GetSelectedItem()).FirstOrDefault(x => x != null);
-                default:
-                    return null;
-            }
+            return GetChildItems().Select(x => x.GetSelectedItem()).FirstOrDefault(x => x != null);
         }
 
         public void SetNewConfig(ConfigurationVM config)
@@ -192,6 +221,13 @@
                 IsSelected = false;
             }
 
+            // A search belongs to the tree it was started in, so an item that moves to another
+            // configuration must not arrive there hidden or marked.
+            if (_config != config && _expandedBeforeSearch.HasValue)
+            {
+                ClearSearch();
+            }
+
             _config = config;
             // If the new configuration had no selection and this item is selected, the new
             // configuration is told about it.
@@ -212,6 +248,100 @@
             OnPropertyChanged(nameof(Config));
         }
 
+        /// <summary>
+        /// Searches this item and everything below it. An item matches when each word of the text
+        /// occurs in its header or description, ignoring case. The flags reflect the texts at the
+        /// time of the call. A text without any words ends the search.
+        /// </summary>
+        /// <returns>The number of matching items</returns>
+        public int ApplySearch(string text)
+        {
+            var terms = (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                ClearSearch();
+                return 0;
+            }
+
+            return ApplySearch(terms, false);
+        }
+
+        /// <summary>
+        /// Ends the search on this item and everything below it and restores the expanded states.
+        /// An open path to the selected item stays open.
+        /// </summary>
+        public void ClearSearch()
+        {
+            EndSearch();
+        }
+
+        private int ApplySearch(string[] terms, bool parentMatches)
+        {
+            var isMatch = terms.All(x => ContainsTerm(HeaderValue, x) || ContainsTerm(Description, x));
+
+            // Everything below a matching item stays visible.
+            var showAll = parentMatches || isMatch;
+            var matchesBelow = GetChildItems().Sum(x => x.ApplySearch(terms, showAll));
+
+            IsSearchMatch = isMatch;
+            IsSearchVisible = showAll || matchesBelow > 0;
+
+            // Only the first search records the state; later ones would record what it forced.
+            if (!_expandedBeforeSearch.HasValue) _expandedBeforeSearch = _isExpanded;
+            SetExpanded(matchesBelow > 0 || _expandedBeforeSearch.Value);
+
+            return isMatch ? matchesBelow + 1 : matchesBelow;
+        }
+
+        /// <summary>
+        /// Returns true if this item or one below it is selected.
+        /// </summary>
+        private bool EndSearch()
+        {
+            var selectedBelow = false;
+            foreach (var child in GetChildItems())
+            {
+                selectedBelow |= child.EndSearch();
+            }
+
+            IsSearchMatch = false;
+            IsSearchVisible = true;
+
+            if (_expandedBeforeSearch.HasValue)
+            {
+                var expanded = _expandedBeforeSearch.Value || (selectedBelow && _isExpanded);
+                _expandedBeforeSearch = null;
+                SetExpanded(expanded);
+            }
+
+            return selectedBelow || IsSelected;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SetExpanded(bool value)
+        {
+            if (_isExpanded == value) return;
+            _isExpanded = value;
+            OnPropertyChanged(nameof(IsExpanded));
+        }
+
+        private IEnumerable<StructureItemBase> GetChildItems()
+        {
+            switch (this)
+            {
+                case SectionVM section:
+                    return section.SubItems;
+                case HeadingVM heading:
+                    return heading.Sections.Cast<StructureItemBase>();
+                default:
+                    return Enumerable.Empty<StructureItemBase>();
+            }
+        }
+
         #endregion Methods
     }
 }
